When a document type's configuration view has no editor registered for exactly its own class, the provider goes straight to the plain configuration editor. That happens even if the view extends another view that does have its own editor, so the settings it inherits lose the editor made for them unless someone registers a duplicate. A view without its own editor should get the editor of the closest view it extends, and the plain editor only when there is none. Views with their own editor, and views that extend nothing with a specialised editor, must get what they get today.

GetControlFactory makes two dictionary lookups. The first uses configView.GetType(), the runtime type of the view; if that gives null, the second uses typeof(DocumentTypeConfigurationViewDTO), the plain view. Nothing is tried in between, so the class hierarchy of the view DTOs plays no part in choosing an editor. A dictionary keyed by Type matches only the identical type, and that is the cause of the gap: a view that specialises another view is, to this lookup, unrelated to it.

Take an invented pair: AgreementView extends BaseDocumentTypeConfigurationViewDTO and has a factory, and ContractView extends AgreementView without one. Under the present line, a ContractView instance misses on the first lookup and receives the factory for DocumentTypeConfigurationViewDTO. The editor that knows the AgreementView settings is registered and would be a closer fit, yet it is never considered. With the new lookup, the exact type misses, the next type up is AgreementView, and its factory comes back.

I want the order to be exact type, then base types from the nearest up, then the plain view. Nearest first matters when several ancestors have factories: the most specific one covers the most of the view's settings. Keeping the exact match as the first step means a view with its own factory never reaches the new part, so its result is the same as now. The final fallback also stays where it is, in the public method, and the search for a closer match moves to a private helper that returns null when it finds nothing.

One boundary needs care. If the walk went all the way up, a factory registered for BaseDocumentTypeConfigurationViewDTO itself would begin to win over the plain one for every view that has no closer factory. Today such a factory is used only for a view of exactly that type. I therefore stop the walk on reaching the common base, which leaves that registration with its present meaning. A view whose runtime type is the common base is still served by the exact lookup, and the null check on the base type ends the loop for it.

As a second example, take a view that extends BaseDocumentTypeConfigurationViewDTO directly and has no factory. Now it gets the plain factory. With the change, the loop condition is false at once, the helper returns null, and the plain factory is chosen as before. A view that extends DocumentTypeConfigurationViewDTO and has no closer match finds the plain factory during the walk instead of in the fallback, which is the same dictionary entry and the same result.

The alternative the code already allows is to register a separate factory for every derived view. That works, but it repeats the same editor under several keys, and a forgotten registration fails quietly by showing the plain editor. I also considered filling the dictionary with resolved derived types, but the header describes both dictionaries as built once in the constructor, and a few extra lookups up a short hierarchy are cheap enough to leave it that way.

The query handler for document type configurations passes its view to GetControlFactory, and the signature does not change, so that call still compiles. What it can notice is a different factory for a derived view whose ancestor has one, which is the purpose. An inherited factory will be handed a view of a derived type, and it probably treats it as its own type without trouble. Whether its control keeps the extra properties of the derived view on saving still has to be checked for each such editor.

Tests should pin down five cases: an exact match wins over an ancestor's factory; the nearest of two ancestors wins; a view with no matching ancestor gets the plain factory; a factory registered for the common base is not picked for a derived view; and that same factory is still returned for a view of exactly that type, if one can be created. The header comment and the comment in GetControlFactory both describe the selection, so they need to mention base views too.

@@ -1,7 +1,8 @@
 /*
  * Holds document-type custom configurations keyed by document type id and editor control factories
  * keyed by view DTO type, both built once in the constructor. GetView turns a document type into a
- * configuration view DTO, and GetControlFactory picks an editor for that DTO. GetConfiguration and
+ * configuration view DTO, and GetControlFactory picks an editor for that DTO: its own one, else the
+ * one of the nearest base DTO, else the one of the plain configuration DTO. GetConfiguration and
  * Update turn an edited DTO back into a model and pass it to the cached instance. GetView and
  * Update change the cached objects in place, so later calls see those changes.
  */
@@ -30,6 +31,10 @@
 		/// these same instances.
 		/// </summary>
 		private readonly Dictionary<Guid, IDocumentTypeCustomConfiguration> _documentConfigurationById = new Dictionary<Guid, IDocumentTypeCustomConfiguration>();
+		/// <summary>
+		/// Editor control factories keyed by view DTO type; a factory also serves DTOs derived from
+		/// its type that have no closer factory.
+		/// </summary>
 		private readonly Dictionary<Type, IDocumentTypeConfigurationControlFactory> _controlFactories = new Dictionary<Type, IDocumentTypeConfigurationControlFactory>();
 		private readonly IDocumentTypeProvider _documentTypeProvider;
 
@@ -68,11 +73,15 @@
 		}
 
 		/// <summary> Возвращает фабрику контрола для редактирования конфигурации вида документа </summary>
+		/// <remarks>
+		/// Если для типа представления нет своей фабрики, берётся фабрика ближайшего базового
+		/// представления, а при её отсутствии - фабрика обычной конфигурации
+		/// </remarks>
 		public IDocumentTypeConfigurationControlFactory GetControlFactory(BaseDocumentTypeConfigurationViewDTO configView)
 		{
-			// Looks up a factory by the DTO's runtime type and falls back to the one registered
-			// for the plain DocumentTypeConfigurationViewDTO.
-			return _controlFactories.GetOrDefault(configView.GetType()) ?? _controlFactories.GetOrDefault(typeof(DocumentTypeConfigurationViewDTO));
+			// Looks up a factory by the DTO's runtime type and its base DTOs, and falls back to the
+			// one registered for the plain DocumentTypeConfigurationViewDTO.
+			return FindClosestControlFactory(configView.GetType()) ?? _controlFactories.GetOrDefault(typeof(DocumentTypeConfigurationViewDTO));
 		}
 
 		/// <summary> Возвращает представление конфигурации вида документа </summary>
@@ -130,6 +139,33 @@
 			current.Clone(editedConfig);
 		}
 
+		/// <summary> Ищет фабрику контрола для типа представления или ближайшего из его базовых типов </summary>
+		private IDocumentTypeConfigurationControlFactory? FindClosestControlFactory(Type viewType)
+		{
+			var ownFactory = _controlFactories.GetOrDefault(viewType);
+
+			if (ownFactory != null)
+			{
+				return ownFactory;
+			}
+
+			// The walk stops before the common base DTO: a factory registered for it serves only
+			// views of exactly that type and must not replace the plain configuration editor.
+			for (var baseType = viewType.BaseType;
+				baseType != null && baseType != typeof(BaseDocumentTypeConfigurationViewDTO);
+				baseType = baseType.BaseType)
+			{
+				var inheritedFactory = _controlFactories.GetOrDefault(baseType);
+
+				if (inheritedFactory != null)
+				{
+					return inheritedFactory;
+				}
+			}
+
+			return null;
+		}
+
 		private static void Validate(DocumentType type)
 		{
 			if (type.ModelType == typeof(UnknownDocument))
